The brush's drag behaviour can only be changed by editing code. How far it travels for a given finger movement, which layers count as the surface it rides on, and how far the ground ray reaches are all literals in the script. The brush also always sits exactly on the hit point, so a model whose pivot is not at its bristle tips sinks into the mud or floats above it. Designers need to tune these per brush in the Inspector. Existing brushes must keep moving exactly as they do today.

While a press is held, the drag loop turns the mouse offset from the press point into a world offset with `(Input.mousePosition - downPos) * .001f * .3f`. It scales that by `750f / Screen.width` on X and `1334f / Screen.height` on Z, clamps to the bound transforms, and takes Y from `GetDownPoint`. `GetDownPoint` casts a ray from 10 units above the brush, 100 units down, against the mask `1 << 12`. It returns the hit point, or the current position on a miss. Every one of those numbers is baked in.

This matters for the brush's own job. Different brush prefabs are wired up per level, since the level setup fetches a `BrushController` from each brush object. A wide brush, a thin one and a scene whose mud sits on another layer cannot be served by one set of literals. The `.3f` factor is clearly a tuning knob already, split off from the `.001f` unit conversion, but a designer can only reach it in code. The same goes for the hard-coded layer 12, which a scene would probably have to adopt whether it wanted to or not.

The pivot problem comes from how the height is set. The brush's Y is exactly `hit.point.y`. If the pivot of the brush model sits at its centre or at the handle rather than at the bristle tips, the mesh sinks into the surface or hovers above it. The only fix today is to re-pivot the model.

I want serialized fields with defaults that reproduce the present numbers exactly: a drag sensitivity of 0.3, a `LayerMask` for the ground initialised to `1 << 12`, a ray start height of 10, a ray length of 100, and a surface offset of 0. Brushes already placed in scenes and prefabs have no serialized values for fields they never had, so Unity fills them from the initialisers and their behaviour stays identical. `LayerMask` converts implicitly from and to `int`, so both the initialiser and the `Physics.Raycast` call work without casts. I put them under `Header` groups with tooltips so they read clearly in the Inspector.

Only the `.3f` factor becomes the sensitivity. I keep `.001f` as a fixed conversion from pixels. The screen-ratio normalisation to 750 by 1334 stays untouched, because it is what makes a drag feel the same on different resolutions and has nothing to do with per-brush feel. With the default, a 100 px drag still gives 100 × 0.001 × 0.3 = 0.03, and so 0.03 world units on a 750 px wide screen and 0.015 on a 1500 px one. With the sensitivity set to 0.6 the same drag gives 0.06 on a 750 px screen and 0.03 on a 1500 px one. I update the example comment above that line to say where the 0.3 now comes from.

The offset needs care. The tempting place is the line that assigns `transform.position`, writing `downPoint.y + surfaceOffset`. But on a miss `GetDownPoint` returns `transform.position`, whose Y already carries the offset. Adding it again every frame would make the brush climb steadily whenever the ray misses. So I apply the offset inside `GetDownPoint`, only on a hit, and leave the miss branch returning the current position unchanged. The caller keeps using `downPoint.y` as it does. For example, with the ground hit at y = 0.2 and an offset of 0.05, the brush sits at 0.25. On a miss it stays at whatever height it had, as today. I rewrite the comment on `GetDownPoint`, because its literal numbers stop being the whole story once they become defaults.

Inspector edits can produce nonsense values, so I add an `OnValidate`. It keeps the sensitivity and ray start height from going negative, and it keeps the ray length at least as long as the start height. A ray shorter than its start height could never reach the surface under the brush, and every frame would fall into the miss branch silently. I leave the offset free to be negative on purpose, since a pivot at the bristle tips may need to be pushed down a little. A sensitivity of zero is allowed and simply freezes the brush in place while dragging, which is a legitimate if odd choice.

I consider other approaches the code suggests. I could read these values from `BrushManager` as the bounds are read, but that would tie per-brush feel to a manager shared across the scene. It would also need changes outside this class. Making the existing literals static constants would not let designers tune anything. Fields on the component itself are the smallest change that serves the need.

Nothing else changes. `StartMove`, `StopMove`, the slide-in tween, the first-press snap through `MudGenerate`, the particle start and stop and the clamping to the bounds all stay as they are. No caller signature changes, so `BrushManager` calling `StartMove` and `MudGenerate` calling `StopMove` are unaffected. I also update the header comment at the top of the class. It currently says Y comes from a downward raycast and nothing more; it should mention the lift and the tunable values.

A test should pin down a few things. With default values, a 100 px drag on a 750 px wide screen moves the brush 0.03 on X, as before. Doubling the sensitivity doubles that distance. With a ground collider on layer 12 and an offset of 0.05, the brush rests 0.05 above the hit. With the ground on a layer outside the mask, the height stays constant across many frames instead of drifting. Finally, `OnValidate` raises a ray length set below the start height back up to the start height.

@@ -4,7 +4,9 @@
  * afterwards, tweens it back to rest, then starts the drag coroutine and asks BrushManager to show
  * its progress fill. StopMove ends dragging and slides the brush away to the right. While
  * dragging, each frame offsets the brush from where the press began, clamps it to the manager's
- * bound transforms on X and Z, and takes Y from a downward raycast.
+ * bound transforms on X and Z, and takes Y from a downward raycast against the ground layers,
+ * lifted by an optional offset. Drag sensitivity, the ground layers, the ray and the offset can be
+ * tuned per brush in the Inspector; the defaults match the original fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 using DG.Tweening;
 
 public class BrushController : MonoBehaviour {
+    [Header("Drag")]
+    [Tooltip("World units moved per 1000 px of drag on a 750 x 1334 reference screen.")]
+    public float dragSensitivity = .3f;
+
+    [Header("Ground")]
+    [Tooltip("Layers the brush rests on while it is dragged.")]
+    public LayerMask groundMask = 1 << 12;
+    [Tooltip("How far above the brush the ground ray starts.")]
+    public float rayHeight = 10f;
+    [Tooltip("How far down the ground ray reaches from its start.")]
+    public float rayDistance = 100f;
+    [Tooltip("Height of the brush pivot above the hit point, for models whose pivot is not at the bristle tips.")]
+    public float surfaceOffset = 0f;
+
     bool initPos;
     Vector3 brushInitPos;
     void Start () {
@@ -19,6 +35,14 @@
         // The 0.1 offset gives the tween in StartMoveDelay a short slide back to brushInitPos.
         transform.position += Vector3.right * .1f;
         gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        dragSensitivity = Mathf.Max(0f, dragSensitivity);
+        rayHeight = Mathf.Max(0f, rayHeight);
+        // A ray shorter than its start height could never reach the surface under the brush.
+        rayDistance = Mathf.Max(rayHeight, rayDistance);
     }
 
     public void StartMove()
@@ -88,9 +112,10 @@
             // dragging before a press has recorded downPos and transPos.
             if(Input.GetMouseButton(0)&&firstDown)
             {
-                // For example, a 100 px drag gives 100 × 0.001 × 0.3 = 0.03, which becomes 0.03
-                // world units on a 750 px wide screen and 0.015 on a 1500 px one.
-                dragDelta = (Input.mousePosition - downPos) * .001f * .3f;
+                // For example, with the default dragSensitivity of 0.3 a 100 px drag gives
+                // 100 × 0.001 × 0.3 = 0.03, which becomes 0.03 world units on a 750 px wide screen
+                // and 0.015 on a 1500 px one.
+                dragDelta = (Input.mousePosition - downPos) * .001f * dragSensitivity;
                 // The offset is measured from the brush position at the press, not added up each
                 // frame. Screen X maps to world X and screen Y maps to world Z.
                 Vector3 nextPos = transPos + new Vector3(dragDelta.x * (750f / Screen.width), 0, dragDelta.y * (1334f / Screen.height));
@@ -122,13 +147,15 @@
 
     Vector3 GetDownPoint()
     {
-        // The ray starts 10 units above the brush and casts 100 units down against the 1 << 12
-        // mask. On a miss the current position is returned, so the height stays unchanged.
-        Ray ray = new Ray(transform.position + Vector3.up * 10, Vector3.down);
+        // The ray starts rayHeight units above the brush (10 by default) and casts rayDistance
+        // units down (100 by default) against groundMask (1 << 12 by default). A hit is lifted by
+        // surfaceOffset. On a miss the current position is returned, so the height stays unchanged
+        // and the offset is not added a second time.
+        Ray ray = new Ray(transform.position + Vector3.up * rayHeight, Vector3.down);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 100, 1 << 12))
+        if (Physics.Raycast(ray, out hit, rayDistance, groundMask))
         {
-            return hit.point;
+            return hit.point + Vector3.up * surfaceOffset;
         }
         return transform.position;
     }
